Code that places a picture needs to know how large it will be once its EXIF orientation has been applied. Today the only way to learn that is to produce the oriented bitmap and measure it, which processes every pixel and leaves the caller with a second bitmap just to obtain two numbers.

Make the resulting pixel width and height available without creating a bitmap, both with automatic orientation on and with it off. The answer must always agree with what applying the orientation produces, including for pictures with no EXIF data. Existing behaviour must stay as it is.

ApplyExifOrientation answers one question, which bitmap to use, and it answers by handing back a bitmap. When the orientation tag is set and autoOrient is true, it picks a FlipRotateAction and calls FlipRotate on the source. A caller who only wants the size for layout has to go through that same call, because the choice of action lives in a local variable and never leaves the method.

The cost is out of proportion to the need. For a photo stored as 4000 by 3000 pixels, FlipRotate has twelve million pixels to work through, and the result is a second bitmap that somebody has to dispose. The two numbers the caller wants follow from the stored size and the orientation tag alone, both of which are available on the source as soon as it is loaded.

A caller could read the tag and work out the swap itself, but that would put a second copy of the orientation rules somewhere else. The rules have a corner that is easy to get wrong: any value not listed in the switch, LeftBottom included, falls into the default branch and gets Rotate270. A hand-written copy would probably leave an unknown tag value unturned and then disagree with the pixels. So the size has to come from the same mapping that drives the rotation.

That settles the shape. I take the switch out of ApplyExifOrientation and make it a private method, GetUprightAction, which turns an orientation into an action. ApplyExifOrientation then becomes a single FlipRotate call on that result, and the new GetOrientedPixelSize asks the same method which action would be used. One table serves both, so a later correction to it reaches the size and the pixels together.

Next I need to know which actions exchange width and height. I decide this from the action and not from the orientation, in a small predicate called SwapsSides. It returns true for Rotate90, Rotate90FlipX, Rotate270 and Rotate270FlipX, and false for everything else. A flip never changes the dimensions, and neither does a half turn, so only the quarter turns matter. Listing orientations there instead would bring back the second table I am trying to avoid, and would miss the unknown values that default to Rotate270.

The opening checks need sharing as well. At present a null ExifProfile returns the source, and so does an Undefined orientation, as two separate tests. I fold the profile lookup into GetExifOrientation, which reports Undefined when there is no profile. ApplyExifOrientation keeps its one remaining test against Undefined and still returns the same instance in both situations, so the comment there about callers not getting a separate bitmap remains true.

The new method takes the same autoOrient flag as ApplyExifOrientation, so a caller can pass one setting to both. With the flag off, the existing method never reaches the rotation: it returns either the source or an unturned copy whose profile is cleared. The stored size is therefore the right answer, and the new method returns it before looking at the tag at all. Leaving the flag out would push that condition onto every caller.

For the result I use two out parameters of type int. A size structure would read a little better at the call site, but it would need another namespace and a choice between several size types, for a helper that returns two integers. PixelWidth and PixelHeight on GcBitmap are the pixel dimensions, which is what the caller would otherwise measure on the rotated result.

Take a 4000 by 3000 bitmap tagged LeftBottom, with autoOrient true. Under the present lines the switch reaches its default branch, the action is Rotate270, and the caller has to build the turned bitmap to find out that it measures 3000 by 4000. Under the new lines GetExifOrientation gives LeftBottom, GetUprightAction gives Rotate270, SwapsSides is true, and the method reports width 3000 and height 4000 with no bitmap created. With autoOrient false the same input reports 4000 by 3000.

Now take the same stored size tagged TopLeft. The action is Rotate0, and the present code still calls FlipRotate with it, so even a picture that is already upright pays for a new bitmap. It is tempting to return the source there, but a caller may depend on receiving a separate instance and dispose it independently, so I leave that call in place. The size method reports 4000 by 3000 for it, because Rotate0 is not a quarter turn. A bitmap with no profile gives the same numbers by way of the Undefined test.

GetUprightAction has one trap. If it were given Undefined, it would fall into the default branch and answer Rotate270, which is wrong for a picture that has no orientation. Both callers test for Undefined first, so it never happens in practice, and I state the expectation in the comment above the method. I prefer that to a special case in the switch, since the decision to return the source untouched belongs to the callers. The existing comment also says that TopLeft passes through FlipRotate, and I reword it because the mapping no longer calls that itself.

Nothing changes for existing callers. The signature of ApplyExifOrientation is the same, the action chosen for each tag is the same, and the new size method only reads from the source. The summary at the top of the file describes each method in turn, so it gains a sentence about the new one. Its closing remark that the methods share no state still holds, because what they now share is a pure mapping.

A test should pin the agreement between the two methods more than any particular number. For a non-square bitmap, say 4 by 3, it should go through every orientation value with autoOrient on and off, call ApplyExifOrientation, and compare PixelWidth and PixelHeight of the result with the reported size. A square bitmap would hide a missed swap. Two further cases are worth having: a bitmap without a profile, and an orientation number outside the defined range, which should come out as a quarter turn in both methods.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers around GcBitmap. LoadBitmap decodes a stream into a new bitmap.
  * ApplyExifOrientation either turns the pixels upright from the EXIF Orientation tag or returns a
- * copy stripped of EXIF data. SaveToStream encodes by choosing a GcBitmap save method from the
+ * copy stripped of EXIF data. GetOrientedPixelSize tells the size of that result without creating
+ * it. SaveToStream encodes by choosing a GcBitmap save method from the
  * ImageFormat. IsVectorFormat tells Wmf and Emf apart from other formats. The methods share no
  * state.
  */
@@ -26,17 +27,46 @@
 			return gcBitmap;
 		}
 
+		// Gives the pixel size of the bitmap that ApplyExifOrientation returns for the same
+		// autoOrient value. Only the stored size and the EXIF data are read, so no pixels are
+		// turned or copied and the caller gets no second bitmap to dispose.
+		internal static void GetOrientedPixelSize(this GcBitmap source, bool autoOrient, out int width, out int height)
+		{
+			width = source.PixelWidth;
+			height = source.PixelHeight;
+
+			if (!autoOrient)
+			{
+				// The pixels stay as stored, whatever the orientation tag says.
+				return;
+			}
+
+			var orientation = GetExifOrientation(source);
+			if (orientation == ExifOrientation.Undefined)
+			{
+				return;
+			}
+
+			if (SwapsSides(GetUprightAction(orientation)))
+			{
+				width = source.PixelHeight;
+				height = source.PixelWidth;
+			}
+		}
+
+		// A bitmap without an EXIF profile counts as having an undefined orientation.
+		private static ExifOrientation GetExifOrientation(GcBitmap source)
+		{
+			var profile = source.ExifProfile;
+			return profile == null ? ExifOrientation.Undefined : profile.Orientation;
+		}
+
 		// Exif orientation support
 		internal static GcBitmap ApplyExifOrientation(this GcBitmap source, bool autoOrient)
 		{
 			// With no EXIF data or an undefined orientation, the same instance is returned rather
 			// than a copy, so callers cannot rely on getting a separate bitmap.
-			if (source.ExifProfile == null)
-			{
-				return source;
-			}
-
-			var orientation = source.ExifProfile.Orientation;
+			var orientation = GetExifOrientation(source);
 			if (orientation == ExifOrientation.Undefined)
 			{
 				return source;
@@ -51,11 +81,16 @@
 				return cloned;
 			}
 
+			return source.FlipRotate(GetUprightAction(orientation));
+		}
+
+		// Each orientation maps to the flip or rotation that undoes it. TopLeft is already
+		// upright and maps to Rotate0, and any value not listed, such as LeftBottom, gets
+		// Rotate270. Callers handle Undefined themselves before asking for an action.
+		private static FlipRotateAction GetUprightAction(ExifOrientation orientation)
+		{
 			FlipRotateAction action;
 
-			// Each orientation maps to the flip or rotation that undoes it. TopLeft is already
-			// upright yet still passes through FlipRotate with Rotate0, and any value not listed,
-			// such as LeftBottom, gets Rotate270.
 			switch (orientation)
 			{
 				case ExifOrientation.TopLeft:
@@ -83,8 +118,23 @@
 					action = FlipRotateAction.Rotate270;
 					break;
 			}
-			var rv = source.FlipRotate(action);
-			return rv;
+			return action;
+		}
+
+		// True for the quarter turns, whose result is as wide as the source is tall. A flip that
+		// goes with the turn makes no difference to the size.
+		private static bool SwapsSides(FlipRotateAction action)
+		{
+			switch (action)
+			{
+				case FlipRotateAction.Rotate90:
+				case FlipRotateAction.Rotate90FlipX:
+				case FlipRotateAction.Rotate270:
+				case FlipRotateAction.Rotate270FlipX:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal static void SaveToStream(this GcBitmap gcBitmap, System.IO.Stream outStream, ImageFormat imageFormat)
